Localized descriptions built from dictionaries only work when English is among the translations. English always supplies the base text, and a text or help dictionary without an "en" entry is rejected. Device descriptions maintained only in German or French therefore cannot be built without an invented English entry. Callers should be able to say which language supplies the base text and help. That language must then be present in every dictionary given, and the error should name it when it is missing. A blank language is rejected. Calls that name no language must behave exactly as today, messages included.

The method that builds a LanguageDescriptor from dictionaries treats English as a fixed requirement. It checks the text dictionary for the key "en", then does the same for the help dictionary if there is one, and finally reads both base values with the same literal key. Nothing in the signature lets a caller influence that: it takes the two dictionaries and no more.

The "en" entry does two jobs. It is a condition for getting a descriptor at all, and it supplies the value handed to the String constructor, which the comment there calls the base value. Every entry is then added under its own key, the English one included. Only the first two steps care which language is special; the loops already treat all keys alike. So the restriction comes from one repeated literal, not from the way the descriptor is assembled.

A concrete case shows the gap. Take a text dictionary with "de" mapped to "Druck" and "fr" mapped to "Pression", and a null help dictionary. Under the present lines ContainsKey("en") is false, so the caller gets an ArgumentException for textDictionary, although two perfectly usable translations are there. The only way past it is to put German or French text under the English key, which then goes into the descriptor as if it were a real English translation.

With the base language given as "de", the same input passes the check. Text is built from "Druck", and then "de" and "fr" are both added. Help is built from an empty string, as it is today whenever the help dictionary is null. No "en" entry appears anywhere, which is the honest result: nobody supplied one.

I want this as a third argument on an overload, with the two-argument form delegating to it using "en". An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail to bind until they were rebuilt. This is a public static helper that is probably called from other assemblies, so keeping the old signature in place is the safer choice.

Another possibility is to drop the requirement and take whichever entry comes first when English is missing. I reject that because StringDictionary promises no useful enumeration order, so the base text could differ for dictionaries that look the same to the author. It would also silently accept a forgotten English entry, which today's callers are told about. An explicit choice keeps the strictness and only moves the decision to the person who knows the answer.

The chosen language applies to both dictionaries. The present code already demands the same key from text and help, and a descriptor whose text falls back to German while its help falls back to English would be confusing. A help dictionary that lacks the base language is therefore still an error, and a null help dictionary is still allowed. I see no need for a separate language for help.

The two checks are the same test with a different parameter name, and they now also need a message that depends on the language. I move them into one private helper that takes the dictionary, the language and the parameter name to report. The order stays: text first, then help. If both lack the base language, the exception still names textDictionary.

The message needs care. The present text speaks of the english localization and the key 'en', which would be wrong for any other language. Rewording it for everyone would alter what existing callers receive, so the helper keeps that exact sentence when the base language is English and uses a general one carrying the requested key otherwise. With "de" missing, the reader sees 'de' in the message and knows which entry to supply.

Case needs no extra work for the lookup. StringDictionary lowers its keys on storage and on access, so "DE" finds an entry stored as "de", both in the check and when the base value is read. The only place I compare the language myself is the choice of message, and there I ignore case with an ordinal comparison, so "EN" gets the English sentence too. The ordinal form also avoids surprises from the current culture.

A null or empty language cannot be meaningful. Null would otherwise surface as an exception about a parameter called key from inside the dictionary, and an empty string would produce a message with empty quotes. I reject both up front with an ArgumentException naming the new argument. That check comes after the null check on the text dictionary, and the two-argument form can never trip it, because it always passes "en".

For existing calls the values work out the same. With "en" mapped to "Pressure" and "de" to "Druck", the two-argument call still builds Text from "Pressure" and then adds both entries. The same dictionary with "de" as the base language builds Text from "Druck" and adds the same two entries. Only the base value differs, which is exactly the choice on offer. Several comments say English where they will now mean the base language, so they have to follow, and the documentation of the shorter form should say that English is what it uses.

One thing still has to be checked outside this code: how the localization String picks a text when the current language has no entry. The existing comment suggests that the constructor value is the fallback, and the design rests on that. If that class looked for "en" by itself somewhere, a descriptor without English would need attention there as well. The descriptor itself would still be built correctly from what the caller supplied.

Tests should pin the old contract first: the two-argument call with and without "en", for text and for help, including the exact message and parameter name. Then come the new cases: German as base without any English entry, the language given in upper case, a help dictionary lacking the base language while the text has it, a null help dictionary, and a null or empty language. One more worth having uses a dictionary holding both languages and confirms that the base value follows the argument while all entries are still added.

@@ -17,6 +17,11 @@
     public static class Config
     {
         /// <summary>
+        /// Two letter ISO key of the language that supplies the base text if the caller names none.
+        /// </summary>
+        private const string DefaultBaseLanguage = "en";
+
+        /// <summary>
         /// Returns the valid string for the command handlers. Removes the version information.
         /// </summary>
         public static string GetCommandHandlerValidName(string fullQualifiedHandler)
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Creates the LanguageDescriptor by dictionaries containing the localized text/help text for each language.
+        /// English supplies the base text; use the overload with a base language if there is no english localization.
         /// The dictionary keys are the two letter language ISO key. 
         /// </summary>
         /// <param name="textDictionary">Dictionary containing the localized text. Key is the two letter language ISO key.</param>
@@ -65,6 +71,27 @@
             StringDictionary textDictionary,
             StringDictionary helpTextDictionary)
         {
+            return CreateLanguageDescriptionByDictionary(textDictionary, helpTextDictionary, DefaultBaseLanguage);
+        }
+
+        /// <summary>
+        /// Creates the LanguageDescriptor by dictionaries containing the localized text/help text for each language.
+        /// The entry of the given base language supplies the base text and the base help text.
+        /// The dictionary keys are the two letter language ISO key.
+        /// </summary>
+        /// <param name="textDictionary">Dictionary containing the localized text. Key is the two letter language ISO key.</param>
+        /// <param name="helpTextDictionary">Dictionary containing the localized help text, or null if there is no help.
+        /// Key is the two letter language ISO key.</param>
+        /// <param name="baseLanguage">Two letter ISO key of the base language, e.g. "de". Upper and lower case are treated alike.</param>
+        /// <returns>The LanguageDescriptor.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="textDictionary"/> isn't allowed to be null!</exception>
+        /// <exception cref="ArgumentException"><paramref name="baseLanguage"/> is null or empty, or a given dictionary
+        /// doesn't contain the localization of the base language.</exception>
+        public static LanguageDescriptor CreateLanguageDescriptionByDictionary(
+            StringDictionary textDictionary,
+            StringDictionary helpTextDictionary,
+            string baseLanguage)
+        {
 
             // Only the text dictionary is required. The help dictionary may be null, and then the
             // help falls back to an empty string.
@@ -73,42 +100,40 @@
                 throw new ArgumentNullException("textDictionary");
             }
 
-            // StringDictionary stores keys in lower case, so an "EN" key passes this check as
-            // well.
-            if (!textDictionary.ContainsKey("en"))
-            {
-                throw new ArgumentException("The dictionary must contain the english localization with the two letter ISO key 'en'", "textDictionary");
-            }
+            if (string.IsNullOrEmpty(baseLanguage))
+            {
+                throw new ArgumentException("The base language must be given by its two letter ISO key", "baseLanguage");
+            }
+
+            // Text and help share one base language, so both dictionaries must contain it.
+            CheckContainsBaseLanguage(textDictionary, baseLanguage, "textDictionary");
 
             if (helpTextDictionary != null)
             {
-                if (!helpTextDictionary.ContainsKey("en"))
-                {
-                    throw new ArgumentException("The dictionary must contain the english localization with the two letter ISO key 'en'", "helpTextDictionary");
-                }
-            }
-
-            // The English entry becomes the String's base value. Passing false means the
-            // dictionary value is used as literal text, not as a resource ID.
-            string localizedTextKey = textDictionary["en"];
+                CheckContainsBaseLanguage(helpTextDictionary, baseLanguage, "helpTextDictionary");
+            }
+
+            // The entry of the base language becomes the String's base value. Passing false means
+            // the dictionary value is used as literal text, not as a resource ID.
+            string localizedTextKey = textDictionary[baseLanguage];
             string localizedHelpTextKey = string.Empty;
 
             if (helpTextDictionary != null)
             {
-                localizedHelpTextKey = helpTextDictionary["en"];
-            }
-
-
-            // Both Strings are created before the loops, so the English value is both the base and
-            // an added "en" entry.
+                localizedHelpTextKey = helpTextDictionary[baseLanguage];
+            }
+
+
+            // Both Strings are created before the loops, so the value of the base language is both
+            // the base and an added entry under its own key.
             LanguageDescriptor retValue = new LanguageDescriptor()
             {
                 Text = new String(localizedTextKey, false),
                 Help = new String(localizedHelpTextKey, false)
             };
 
-            // Every language is added, "en" included, so each key must be acceptable to
-            // String.Add. Keys come back lower case from StringDictionary.
+            // Every language is added, the base language included, so each key must be acceptable
+            // to String.Add. Keys come back lower case from StringDictionary.
             foreach (string key in textDictionary.Keys)
             {
                 retValue.Text.Add(key, textDictionary[key]);
@@ -122,6 +147,30 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the dictionary has no entry for the base language.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to check. Key is the two letter language ISO key.</param>
+        /// <param name="baseLanguage">Two letter ISO key of the base language.</param>
+        /// <param name="parameterName">Name of the caller's parameter that is reported in the exception.</param>
+        private static void CheckContainsBaseLanguage(StringDictionary dictionary, string baseLanguage, string parameterName)
+        {
+            // StringDictionary handles keys in lower case, so "EN" and "en" are the same key here.
+            if (dictionary.ContainsKey(baseLanguage))
+            {
+                return;
+            }
+
+            if (string.Equals(baseLanguage, DefaultBaseLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The dictionary must contain the english localization with the two letter ISO key 'en'", parameterName);
+            }
+
+            throw new ArgumentException(
+                string.Format("The dictionary must contain the localization of the base language with the two letter ISO key '{0}'", baseLanguage),
+                parameterName);
         }
         #endregion
     }
